The campaign test writes two private Game1 fields, currentLevelIndex and score, by spelling out the whole reflection lookup inline each time. That makes the test hard to read, and each new field write would copy the lookup again. It should read as plainly as the existing field reads.

The Single Player corsair test twice reaches into Game1 to set private state. Both times it does so inside game.Do, with the same long expression: typeof(Game1).GetField with the name, the full System.Reflection.BindingFlags.NonPublic | Instance mask, then SetValue on screen. The first sets currentLevelIndex to 2 before the ships' lives are cleared. The second sets score to 31337 just before the state is switched to GameOverLoseCorsair. Reads of private fields already go through the short GameFixture.Field<T>(target, name). So the writes stand out as the only place where the reflection plumbing is written out by hand. Each line runs well past the width of the code around it, and the field name is buried in the middle.

I want a small private static helper in this class that takes the Game1 screen, a field name and a value, and performs the same lookup and SetValue. I am keeping it in the test class rather than next to Field<T>, because only this file writes fields and the fixture lives elsewhere. I type the target as Game1 instead of object because the screen passed and the type searched are both Game1 in both current uses. That keeps the lookup exactly as it is today and avoids quietly changing which type is searched. The helper must not call game.Do itself: the score write has to share one Do with the state change so no update runs between them. Callers therefore keep wrapping it, and the doc comment says so.

Behaviour stays the same. SetField(screen, "currentLevelIndex", 2) boxes 2 as an int and sets the int field, just as SetValue(screen, 2) did. SetField(screen, "score", 31337) sets score to 31337, so the later check that HighScores.m_ScoresCorsair holds an "Unknown" entry with score 31337, and the check on the saved XML, still hold. A misspelt name still fails the same way, with a null FieldInfo at SetValue.

The comments next to the writes stay true: the field is still private and reached by reflection, and the two score-related writes still happen in one Do.

@@ -102,6 +102,16 @@
             game.Press(1, "A");
         }
 
+        /// <summary>
+        /// Writes a private instance field of Game1 by reflection. Callers wrap it in game.Do so
+        /// the write happens on the game thread, together with any writes that must go with it.
+        /// </summary>
+        static void SetField(Game1 screen, string name, object value)
+        {
+            System.Reflection.FieldInfo field = typeof(Game1).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            field.SetValue(screen, value);
+        }
+
         [Fact]
         public void SinglePlayerCorsairFightsAndAFinishedCampaignKeepsItsScore()
         {
@@ -151,7 +161,7 @@
             {
                 // currentLevelIndex 2 is the third of the three levels the level files list; the
                 // field is private, hence reflection.
-                typeof(Game1).GetField("currentLevelIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(screen, 2);
+                SetField(screen, "currentLevelIndex", 2);
                 foreach (Ship s in ships)
                     s.lifes = 0;
             });
@@ -165,7 +175,7 @@
             {
                 // Setting the score and the state in one Do keeps any update from running between
                 // the two writes.
-                typeof(Game1).GetField("score", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(screen, 31337);
+                SetField(screen, "score", 31337);
                 screen.state = Game1.GameState.GameOverLoseCorsair;
             });
             // 40 seconds, to let the game-over sequence reach the high score screen.
